Dragging and swiping only work with real touches. When the pointer is a mouse, as in the editor or a desktop build, every sample gets a zero delta. The average velocities then stay at zero, isDrag never turns on, no swipe event fires on release, and uiDelta stays zero. Screens that scroll by drag or swipe therefore cannot be used with a mouse.

A held mouse button that moves should count as movement in the same units and with the same sign convention as touch deltas. Touches should still take priority whenever any are present. A scene should be able to switch the mouse path off.

Today every delta the manager records comes from GetTotalTouchDelta. That method sums Input.touches, averages the sum over the finger count and negates x. AddTouches stores that value with Input.mousePosition in each CachedTouch, and GetUIDelta calls it a second time to build the world-space displacement on the UI camera. The comment in AddTouches already admits the gap: the position comes from the mouse but the delta only from touches, so mouse-only input records a zero delta. Update also stores lastMousePosition at the end of every enabled frame, but nothing ever reads it. That looks like the start of a mouse path that was never finished.

With no touches the effects cascade. GetAvgVelocity and GetAvgCurrentVelocity average zeros, so avgVelocity and avgCurrentVelocity are both zero. isDrag depends on avgCurrentVelocity exceeding swipeThreshold, so it never becomes true. CheckForSwipe compares the same average against the threshold on release, so GUIEventManager.swipe never fires. GetUIDelta projects the same point twice, so uiDelta is zero as well. The credits screen scrolls only when avgVelocity has a non-zero magnitude. The chapter select screen reads uiDelta.x while isActiveTouch holds, and it reads lastSwipeVelocity and isDrag. So neither screen responds to mouse drags.

The fix is to produce a per-frame mouse delta in the same shape as a touch delta: pixels since the previous frame, with x negated the way GetTotalTouchDelta negates it. The two sources then feed the same averaging, threshold and UI-camera projection without any other code needing to know which one was active. I keep GetTotalTouchDelta exactly as it is. A new method picks the source: touches whenever Input.touchCount is above zero, otherwise the mouse. On devices Unity also drives Input.mousePosition from the first finger. Letting touches win avoids counting one finger twice, and it keeps multi-finger averaging untouched.

The other obvious option is to fold the mouse into GetTotalTouchDelta. But that method has a clear job and a worked example in its comment. Mixing in a second source would blur both, so a small dispatcher on top is cleaner. I also stop calling the delta twice per frame. Update computes it once at the top into a field, and both AddTouches and GetUIDelta read that field. For touches this changes nothing, because Input.touches does not change within a frame. For the mouse it is needed, because the mouse delta depends on lastMousePosition, which Update overwrites at the end. One value per frame keeps the two consumers in agreement.

The mouse delta is zero unless Fire1 is held. The old uiDelta was zero whenever no finger was down. Moving the mouse without a button should not suddenly scroll anything that reads uiDelta outside an active touch, such as the title speed computation on the chapter select screen.

The press frame needs care. A touch in its Began phase reports a zero deltaPosition, but lastMousePosition on that frame is wherever the pointer was resting before the click, possibly far away. Subtracting it would inject a large spike into the very first sample. So Input.GetButtonDown("Fire1") yields zero, matching the touch behaviour.

The second trap is InputEnabled. While it is false, Update returns early, so lastMousePosition freezes while the real pointer keeps moving. Several screens and the tutorial states toggle that flag, sometimes in the middle of a press. To cover this I add a flag that says whether lastMousePosition holds a valid sample. Update clears it in the disabled branch before returning and sets it right after storing the position at the end of an enabled frame. It also starts false, so the first frame after Awake cannot read the zero-initialised position as a jump from the corner of the screen. A mouse delta is reported only when the flag is set.

I also add a public toggle, on by default, so a scene can opt out of the mouse path if it relies on mouse movement being ignored. It only affects the non-touch branch, so touch behaviour is identical with it on or off.

Here is an example on a 1000 by 500 screen. The button has been held for a while, and the pointer moves from (100,200) to (130,210) in one frame. Under the present lines that frame's sample has deltaPosition (0,0). avgCurrentVelocity is (0,0), isDrag stays false and uiDelta is zero. Under the new lines GetMouseDelta returns (130−100, 210−200) = (30,10) with x negated, so (−30,10). If that is the only current sample, GetAvgCurrentVelocity does not divide by the count, and after scaling by the screen size it gives (−0.03, 0.02). Its magnitude is about 0.036, above swipeThreshold of 0.02. On the next frame isDrag becomes true, and it stays true until release empties cachedCurrentTouches.

Now take the release. Suppose the last two held frames each moved 30 px to the right with no vertical movement, and both samples are still within cacheTime. On the release frame, PurgeTouches sees Fire1 up and calls CheckForSwipe before clearing. The held samples average (−30,0), which scales to (−0.03,0), so lastSwipeVelocity becomes (−0.03,0) and the swipe event fires. Today the same gesture produces nothing. On that frame the mouse delta is zero because the button is up, and AddTouches adds no sample anyway.

A slower drag of 20 px per frame on the same screen gives exactly 0.02. That is not strictly greater than the threshold, so it is neither a drag nor a swipe. Touch input behaves the same way at that speed, which is the consistency I want.

GetUIDelta keeps its projection unchanged and simply takes the stored frame delta. Its x component comes out as the real rightward displacement because of the x negation, and the y handling is whatever it already is for touches, now shared by the mouse. The comment in AddTouches becomes false and gets rewritten to say where the delta comes from. The new methods carry short comments on the press-frame and re-enable rules, since those are the non-obvious parts.

Tests should pin down several cases. With no touches, a held button moving (30,10) in one frame records (−30,10). The press frame records zero even after a large pointer jump. The first frame after InputEnabled goes from false back to true records zero. Moving without the button leaves uiDelta at zero. With touches present, the mouse is ignored. Turning the toggle off restores today's zero-delta behaviour. A quick swipe followed by release should fire the swipe event exactly once.

Callers keep compiling unchanged. No public member is renamed or removed, and the only addition is the toggle. The visible difference is the one asked for: mouse drags now move avgVelocity, uiDelta, isDrag and lastSwipeVelocity.

@@ -45,6 +45,21 @@
     [HideInInspector]
     public float lastInputTime = float.NegativeInfinity;
     Vector2 lastMousePosition = Vector2.zero;
+    /// <summary>
+    /// False until Update has stored a mouse position while input was enabled, and reset whenever
+    /// input is disabled, so a stale lastMousePosition is never turned into movement.
+    /// </summary>
+    bool hasLastMousePosition = false;
+    /// <summary>
+    /// When true, a held mouse button that moves produces a delta while no touches are present, so
+    /// velocity, drag, swipe and uiDelta also work with a mouse. Touches always take precedence.
+    /// </summary>
+    public bool useMouseDelta = true;
+    /// <summary>
+    /// Delta of the active input for this frame, computed once at the start of Update and shared by
+    /// AddTouches and GetUIDelta. Pixels, with x negated like GetTotalTouchDelta.
+    /// </summary>
+    Vector2 frameDelta = Vector2.zero;
     public Vector3 avgVelocity { get; private set; }
     public float swipeDistance { get; private set; }
     public Vector3 lastSwipeVelocity { get; private set; }
@@ -80,8 +95,12 @@
     {
         if (!InputEnabled)
         {
+            // The pointer can move freely while input is off, so the stored position is no longer
+            // a valid starting point.
+            hasLastMousePosition = false;
             return;
         }
+        frameDelta = GetTotalInputDelta();
         if (cachedCurrentTouches.Count > 0)
         {
             // Uses the previous frame's velocity. Once true, it stays true until the current-touch
@@ -102,6 +121,7 @@
         avgCurrentVelocity = GetAvgCurrentVelocity();
         uiDelta = GetUIDelta();
         lastMousePosition = Input.mousePosition;
+        hasLastMousePosition = true;
 
     }
 
@@ -138,9 +158,9 @@
     {
         if (Input.GetButton("Fire1"))
         {
-            // Position comes from the mouse, but the delta only from Input.touches, so mouse-only
-            // input records a zero delta.
-            var t = new CachedTouch(Time.time, new InputPosition(Input.mousePosition, GetTotalTouchDelta()));
+            // Position comes from the mouse; the delta comes from Input.touches when any are
+            // present and from the mouse movement since the previous frame otherwise.
+            var t = new CachedTouch(Time.time, new InputPosition(Input.mousePosition, frameDelta));
 
             cachedTouches.Add(t);
             cachedCurrentTouches.Add(t);
@@ -193,7 +213,7 @@
         // Both points are projected at half the far clip distance, giving a world-space
         // displacement on the UI camera.
         var dist = uiCamera.farClipPlane / 2f;
-        var touchDelta = GetTotalTouchDelta();
+        var touchDelta = frameDelta;
         var prev = uiCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x + touchDelta.x, Input.mousePosition.y + touchDelta.y, dist));
         var cur = uiCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, dist));
 
@@ -210,6 +230,42 @@
             lastSwipeVelocity = swipeVel;
             GUIEventManager.swipe(lastSwipeVelocity);
         }
+    }
+
+    /// <summary>
+    /// Delta of the active input this frame. Touches win whenever any are present; otherwise the
+    /// mouse is used, so the editor and desktop builds see the same drag and swipe behaviour.
+    /// </summary>
+    Vector2 GetTotalInputDelta()
+    {
+        if (Input.touchCount > 0)
+        {
+            return GetTotalTouchDelta();
+        }
+        return GetMouseDelta();
+    }
+
+    /// <summary>
+    /// Mouse movement since the previous enabled frame, in pixels and with x negated to match
+    /// GetTotalTouchDelta. For example, a held button moving from (100,200) to (130,210) gives
+    /// (-30,10).
+    /// </summary>
+    Vector2 GetMouseDelta()
+    {
+        if (!useMouseDelta || !Input.GetButton("Fire1"))
+        {
+            return Vector2.zero;
+        }
+        // The press frame reports no movement, like a touch that has just begun, and so does the
+        // first frame after input is re-enabled.
+        if (Input.GetButtonDown("Fire1") || !hasLastMousePosition)
+        {
+            return Vector2.zero;
+        }
+        Vector2 current = Input.mousePosition;
+        Vector2 delta = current - lastMousePosition;
+        delta.x = -delta.x;
+        return delta;
     }
 
     Vector2 GetTotalTouchDelta()
